Running an e-mail task destroys its own definition. Every run replaces the templates for sender, recipients, subject and body with that run's evaluated text, and the attachments stay on the task as well. If the same task object is used again, its parameter templates, search and error checks work on the previous mail instead of what the workflow author wrote. A task must be reusable: after any run, successful or failed, its configuration should read as it was parsed, and evaluated values should belong to that run only. Sending a ready-made configuration directly through the executor must keep working.

EmailConnectorTask uses one object for two jobs. TaskConfig is filled from the XML element when the task is created, so at first it holds the templates the workflow author wrote. When Execute runs, CalculateScripts assigns the evaluated inputs to From, To, Cc, Bcc, Body and Subject on that same object, and puts the attachment providers into AttachmentsData. From then on the templates for those six fields are gone from this instance.

The comment on the class already admits the consequence: later calls to GetParameterTemplates, TrySearch and FindErrors see resolved values. That is the real cost. The names declared by GetParameterTemplates are the keys that the resolving step reads, so the parameters for a second run are probably derived from TaskConfig again. At that point there is no template left to evaluate, only the text of the first mail.

Take a subject template that contains an order number. The first run evaluates it, the input for "subject" is "Order 17", and the present code stores "Order 17" in TaskConfig.Subject. If the parameter templates are requested again for order 18, the subject template is now the constant "Order 17", and the second mail goes out with the wrong number. With evaluated values kept apart, TaskConfig.Subject still holds the template, so the second evaluation can give "Order 18".

There is a subtler variant. Evaluated text can itself contain characters that mean something to the template parser. Once a body has been written back into TaskConfig.Body, the next caller that treats that field as a template parses message content as if an author had written it. Whether this fails or merely yields odd text depends on the content, which makes it an unpleasant thing to track down.

Failure makes matters worse rather than better. Suppose the "to" input evaluates to an empty string. Today TaskConfig.To is overwritten with that empty string first, and only then does the check throw the ConnectorException about the recipient. A retry on the same instance starts from a configuration whose recipient template has vanished. Under the new code the same exception with the same text is thrown, because the check looks at the resolved recipient, but TaskConfig.To still holds the template. The same applies if reading a later input throws halfway through: at present some fields are already replaced and others are not.

One way out would be to save the templates before the run and restore them in a finally block. I reject that, because the configuration would still be wrong while a run is in progress, and two overlapping runs on one instance would still write to the same fields. Another way is to copy TaskConfig into a fresh EmailTaskConfig and resolve into the copy. That still leaves one type meaning both templates and final text, and every field added later would have to be remembered in the copying code.

So I want a separate type for the evaluated message. ResolvedEmail carries the six texts, the HTML flag and the attachments, and has only getters, so nothing can reassign a property after construction. The resolving step returns one instead of returning nothing, and Execute passes it on. I rename that step to ResolveMessage, since it now produces a value, and the comment that ties its keys to GetParameterTemplates has to follow the name.

The constructor takes six strings in a row, and a mix-up between cc and bcc would compile without complaint. I therefore use named arguments at both places that build the object. C# evaluates named arguments in the order they are written, so I keep the present reading order: from, to, cc, bcc, body, subject, attachments. If several inputs are bad, the first one to throw is still the same one. The repeated conversion to a string becomes a small helper, ReadText, which performs the same read and conversion as before.

The HTML flag needs no evaluation, as the present code never touches it while resolving. It is copied from TaskConfig into the message so that the executor needs only one source. AttachmentScript is likewise never overwritten today, so attachments were the one input whose template survived a run. What does change for them is where the result lives: the list of providers belongs to the message and no longer hangs on the task until the next run replaces it.

EmailExecutor.Execute is public and takes an EmailTaskConfig, so I keep that signature. It becomes a thin overload that wraps the given configuration in a ResolvedEmail and calls the overload that does the sending. It evaluates nothing, which matches what the method does now: it uses the texts exactly as they stand. The configured sender is still used when the From text is null or empty, because that decision stays in the sending overload and applies to both routes.

AttachmentsData may be null on a configuration that somebody built by hand, and the present executor tolerates that with a check before its loop. I move that tolerance into the ResolvedEmail constructor, which turns null into an empty sequence. The loop then needs no condition, and a configuration without attachments still gives a mail without attachments. Attachments are still added before the Cc and Bcc addresses.

ResolvedEmail and the overload that takes it are internal. Nothing outside the assembly needs to build one, and EmailAttachmentProvider probably should not gain a wider audience just because of this. It also leaves the public surface as it is. The tests I know of parse a task and immediately call Execute on the result with a dictionary of inputs and empty credentials, and that call keeps its shape.

One difference is visible on purpose. Code that ran a task and afterwards looked into TaskConfig to learn the final recipient or the attachments no longer finds them there. I consider that reading an accident of the old design, but it still has to be checked that nothing in the program depends on it. Several comments describe the write-back as fact, at the top of the source, on the task class and above the attachment conversion, and they need to tell the new story.

A test should parse one task with templates for recipient and subject, execute it twice with different inputs, and compare the two mails as well as TaskConfig after each run. A second test should supply an empty recipient, expect the ConnectorException, and then assert that the To template is unchanged. A third should call the executor directly with a hand-built EmailTaskConfig whose AttachmentsData is null, to pin down the public route and the handling of missing attachments.

@@ -2,11 +2,11 @@
  * Sends e-mail over SMTP as a workflow connector task. EmailConnector turns its configuration
  * dictionary into an EMailConnectorConfiguration, and each task element it parses becomes an
  * EmailConnectorTask that holds this shared configuration plus its own EmailTaskConfig. At run
- * time the task takes the evaluated inputs named in GetParameterTemplates and writes them back
- * into its EmailTaskConfig. It also turns the attachments input into EmailAttachmentProvider
- * objects and hands everything to EmailExecutor. The executor builds a MailMessage, uses the
- * configured sender and credentials where the task gives none, and sends the message
- * synchronously.
+ * time the task takes the evaluated inputs named in GetParameterTemplates and collects them in a
+ * ResolvedEmail that belongs to that run, so its EmailTaskConfig keeps the templates. It also
+ * turns the attachments input into EmailAttachmentProvider objects and hands everything to
+ * EmailExecutor. The executor builds a MailMessage, uses the configured sender and credentials
+ * where the task gives none, and sends the message synchronously.
  */
 using ElbeRix.Flow.Connector.Util;
 using ElbeRix.Flow.Engine.Model.Machine;
@@ -173,9 +173,10 @@
         }
     }
     /// <summary>
-    /// TaskConfig starts as the parsed XML templates and is overwritten with resolved values on
-    /// each Execute, so later calls to GetParameterTemplates, TrySearch and FindErrors on the same
-    /// instance see those resolved values instead of the original templates.
+    /// TaskConfig holds the parsed XML templates and is never written to by Execute; the values
+    /// evaluated for a run live in a ResolvedEmail of their own. The same instance can therefore
+    /// be executed repeatedly, and GetParameterTemplates, TrySearch and FindErrors see the
+    /// original templates before and after each run.
     /// </summary>
     public class EmailConnectorTask : FlowConnectorTask, IFlowConnectorTask
     {
@@ -204,7 +205,7 @@
         }
 
         /// <summary>
-        /// Each name declared here is a key that CalculateScripts later reads from the input
+        /// Each name declared here is a key that ResolveMessage later reads from the input
         /// dictionary, so a name changed in one place must be changed in the other; the attachments
         /// entry is built from AttachmentScript.
         /// </summary>
@@ -232,7 +233,8 @@
         public string DesignerDescription => $"Send E-mail to {TaskConfig.To}";
 
         /// <summary>
-        /// Resolves every template before anything else, so the emptiness check on To applies to
+        /// Resolves every template into a message that belongs to this call before anything else,
+        /// so TaskConfig stays as parsed and the emptiness check on To applies to
         /// the evaluated recipient and not to the raw template; the mail itself is then sent
         /// synchronously inside this async method.
         /// </summary>
@@ -244,17 +246,17 @@
             }
 
             var varSpace = new ReadOnlyDictionaryTrinketSpace(input);
-            // Must run before the To check and before EmailExecutor, which read only the resolved
-            // TaskConfig values.
-            await CalculateScripts(varSpace);
-            if (string.IsNullOrEmpty(TaskConfig.To))
+            // The To check and EmailExecutor read only this resolved message; TaskConfig still
+            // holds the templates.
+            var message = await ResolveMessage(varSpace);
+            if (string.IsNullOrEmpty(message.To))
             {
                 throw new ConnectorException("Recipient e-mail cannot be empty for connector.");
             }
 
             // userName and password are the caller's credentials; EmailExecutor uses each of them
             // in place of the configured value when it is not blank.
-            return new EmailExecutor(configuration).Execute(TaskConfig, userName, password);
+            return new EmailExecutor(configuration).Execute(message, userName, password);
         }
 
         /// <summary>
@@ -285,24 +287,36 @@
         }
 
         /// <summary>
-        /// Overwrites each text field with its evaluated input converted to a string, then collects
-        /// the attachments sequence into a list so that every provider exists before sending
-        /// starts.
-        /// </summary>
-        private async Task CalculateScripts(ITrinketSpace trinkets)
-        {
-            TaskConfig.From = TrinketConvert.ConvertToStringTrinket(await trinkets.Read("from")).Value;
-            TaskConfig.To = TrinketConvert.ConvertToStringTrinket(await trinkets.Read("to")).Value;
-            TaskConfig.Cc = TrinketConvert.ConvertToStringTrinket(await trinkets.Read("cc")).Value;
-            TaskConfig.Bcc = TrinketConvert.ConvertToStringTrinket(await trinkets.Read("bcc")).Value;
-            TaskConfig.Body = TrinketConvert.ConvertToStringTrinket(await trinkets.Read("body")).Value;
-            TaskConfig.Subject = TrinketConvert.ConvertToStringTrinket(await trinkets.Read("subject")).Value;
-
-            TaskConfig.AttachmentsData = await ConvertAttachments(await trinkets.Read("attachments")).ToListAsync();
-        }
+        /// Builds the message of one run from the evaluated inputs. The attachments sequence is
+        /// collected into a list so that every provider exists before sending starts. Only the
+        /// HTML flag comes from TaskConfig, because it is not a template.
+        /// </summary>
+        private async Task<ResolvedEmail> ResolveMessage(ITrinketSpace trinkets)
+        {
+            // Named arguments are evaluated in the order written here, so the inputs are read one
+            // after another in exactly this order.
+            return new ResolvedEmail(
+                from: await ReadText(trinkets, "from"),
+                to: await ReadText(trinkets, "to"),
+                cc: await ReadText(trinkets, "cc"),
+                bcc: await ReadText(trinkets, "bcc"),
+                body: await ReadText(trinkets, "body"),
+                subject: await ReadText(trinkets, "subject"),
+                isHtml: TaskConfig.IsHtml,
+                attachments: await ConvertAttachments(await trinkets.Read("attachments")).ToListAsync());
+        }
+
+        /// <summary>
+        /// Reads one evaluated input and converts it to a string.
+        /// </summary>
+        private static async Task<string> ReadText(ITrinketSpace trinkets, string name)
+        {
+            return TrinketConvert.ConvertToStringTrinket(await trinkets.Read(name)).Value;
+        }
+
         /// <summary>
         /// A table yields one provider per row and a single record yields one; any other trinket,
-        /// including null, yields none, so AttachmentsData becomes an empty list rather than null.
+        /// including null, yields none, so the resolved message then has an empty attachment list.
         /// </summary>
         private async IAsyncEnumerable<EmailAttachmentProvider> ConvertAttachments(Trinket trinket)
         {
@@ -383,8 +397,48 @@
     }
 
     /// <summary>
-    /// Sends one message built from a resolved EmailTaskConfig, using the connector's server
-    /// settings.
+    /// Holds the final texts and attachments of one message. It is created for a single run and
+    /// offers no setters, which keeps evaluated values apart from the templates in
+    /// EmailTaskConfig.
+    /// </summary>
+    internal class ResolvedEmail
+    {
+        /// <summary>
+        /// Attachments may be null, which means the same as an empty sequence.
+        /// </summary>
+        public ResolvedEmail(
+            string from,
+            string to,
+            string cc,
+            string bcc,
+            string subject,
+            string body,
+            bool isHtml,
+            IEnumerable<EmailAttachmentProvider>? attachments)
+        {
+            From = from;
+            To = to;
+            Cc = cc;
+            Bcc = bcc;
+            Subject = subject;
+            Body = body;
+            IsHtml = isHtml;
+            Attachments = attachments ?? Enumerable.Empty<EmailAttachmentProvider>();
+        }
+
+        public string From { get; }
+        public string To { get; }
+        public string Cc { get; }
+        public string Bcc { get; }
+        public string Subject { get; }
+        public string Body { get; }
+        public bool IsHtml { get; }
+        public IEnumerable<EmailAttachmentProvider> Attachments { get; }
+    }
+
+    /// <summary>
+    /// Sends one message, given either as a ResolvedEmail or as an EmailTaskConfig whose texts are
+    /// already final, using the connector's server settings.
     /// </summary>
     public class EmailExecutor
     {
@@ -395,19 +449,37 @@
             this.emailConfiguration = configuration;
         }
 
+        /// <summary>
+        /// Sends the texts and AttachmentsData of the configuration exactly as they stand; no
+        /// template is evaluated here and the configuration is only read.
+        /// </summary>
         public Trinket Execute(EmailTaskConfig taskConfig, string userName, string password)
         {
-            // An empty task From is replaced by the configured From; the To string may hold
+            var message = new ResolvedEmail(
+                from: taskConfig.From,
+                to: taskConfig.To,
+                cc: taskConfig.Cc,
+                bcc: taskConfig.Bcc,
+                subject: taskConfig.Subject,
+                body: taskConfig.Body,
+                isHtml: taskConfig.IsHtml,
+                attachments: taskConfig.AttachmentsData);
+            return Execute(message, userName, password);
+        }
+
+        internal Trinket Execute(ResolvedEmail message, string userName, string password)
+        {
+            // An empty message From is replaced by the configured From; the To string may hold
             // several comma-separated addresses, which MailMessage accepts.
             var mail = new MailMessage(
-                string.IsNullOrEmpty(taskConfig.From)
+                string.IsNullOrEmpty(message.From)
                     ? emailConfiguration.From
-                    : taskConfig.From,
-                taskConfig.To,
-                taskConfig.Subject,
-                taskConfig.Body);
+                    : message.From,
+                message.To,
+                message.Subject,
+                message.Body);
             
-            mail.IsBodyHtml = taskConfig.IsHtml;
+            mail.IsBodyHtml = message.IsHtml;
             // UTF-8 keeps non-ASCII body text intact whatever the platform default encoding is.
             mail.BodyEncoding = Encoding.UTF8;
 
@@ -415,25 +487,22 @@
             // returned by Read.
             using (mail)
             {
-                if (taskConfig.AttachmentsData != null)
-                {
-                    foreach (var file in taskConfig.AttachmentsData)
-                    {
-                        // Each Read blocks until the stream is available; the Attachment takes
-                        // that stream and uses FileName as the attachment's name.
-                        mail.Attachments.Add(new Attachment(file.Read(), file.FileName));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(taskConfig.Cc))
+                foreach (var file in message.Attachments)
+                {
+                    // Each Read blocks until the stream is available; the Attachment takes that
+                    // stream and uses FileName as the attachment's name.
+                    mail.Attachments.Add(new Attachment(file.Read(), file.FileName));
+                }
+
+                if (!string.IsNullOrEmpty(message.Cc))
                 {
                     // Add accepts a comma-separated list, so a single field can carry several
                     // addresses.
-                    mail.CC.Add(taskConfig.Cc);
-                }
-                if (!string.IsNullOrEmpty(taskConfig.Bcc))
-                {
-                    mail.Bcc.Add(taskConfig.Bcc);
+                    mail.CC.Add(message.Cc);
+                }
+                if (!string.IsNullOrEmpty(message.Bcc))
+                {
+                    mail.Bcc.Add(message.Bcc);
                 }
 
                 using (SmtpClient smtp = new SmtpClient(emailConfiguration.Host, emailConfiguration.Port))
